A clone read block request with a zero second index has only one pair, and neither the rendered bytes nor the dump includes a second pair. Yet if such a request is built with a nonzero second value, BlockIndexValue2 still returns that value, as though it were part of the request. Code that reads the request back therefore sees something that is never sent. For a one-pair request, BlockIndexValue2 should be zero whatever was passed in. Such arguments must still be accepted, two-pair requests must report what they do today, and the rendered bytes and dump text must not change.

The request object has one rule for its second pair: a zero second index means the pair does not exist. Render follows it by testing m_blockIndex2 before writing the second index and value, and Dump follows it by testing the same field before printing them. The constructor does not follow it. It copies blockIndexValue2 into m_blockIndexValue2 unconditionally, and the BlockIndexValue2 property hands that field straight back. So the object can hold a value that its own output methods treat as absent.

A concrete case shows the gap. Take a request whose first pair is some index with value 3, whose second index is ( BlockIndexes ) 0, and whose second value is 7. Today Render skips the second pair and Dump prints no BlockIndex2 line, but BlockIndexValue2 returns 7. With the new constructor line the field is set to 0, so the property returns 0. Render and Dump behave exactly as before, because both decide on the index and never look at the value when the index is zero.

The opposite case has to stay intact. With a nonzero second index and value 7, the constructor still stores 7, the property returns 7, and Render writes both words. With a nonzero second index and value 0, the pair is real and its value happens to be zero, so Render must still write it. That is why the test has to stay on the index and must never move to the value. It also means a zero from BlockIndexValue2 does not by itself prove the pair is missing, so I want the property comment to send readers to BlockIndex2 for that question.

The mismatch matters because the requests are kept after they are built: CloneReadRequestMessage holds a list of them and exposes it as Blocks. Anything that walks that list and reads the properties, probably to match a reply with what was asked for, can pick up a second value that was never sent. I have not confirmed that any code does this, and whether something reads the leftover value on purpose still has to be checked. I think that is unlikely, since the value has no effect on the output.

I considered throwing from the constructor when the index is zero and the value is not. That would surface the odd argument, but it would break construction that works today and renders correctly, and the existing comment presents a zero second index as a normal way to ask for one pair. Making the property compute its answer on each read would also work, but the stale number would remain in the field for the next method to trip over. Dropping it once, at construction, leaves the object with a single consistent state.

The constructor would be the third place to spell out the same cast and comparison, and the fault comes from one place not applying a rule that two others do. I therefore put the test behind a private HasSecondPair property and use it in the constructor, in Render and in Dump. The constructor must assign m_blockIndex2 before it asks the question, and the assignment order already ensures that. Keeping the property private means callers get no new member to learn; they can already compare BlockIndex2 with zero.

I leave the first pair alone. A zero first index is still written as it stands, because the stated rule covers only the second pair, and altering that would change what goes out. The comments do need to follow: the header and the constructor summary should both say that a second value given without an index is discarded, otherwise a reader could wonder where the argument went.

A test should build the one-pair request with a second value of 7 and check that BlockIndexValue2 is 0, and that its rendered bytes equal those of the same request built with a second value of 0. A second test should use a nonzero second index with values 7 and 0, checking that the property returns each and that both words of the pair are rendered every time. That second test guards against someone later testing the value instead of the index.

@@ -1,7 +1,8 @@
 /*
  * Describes one block to ask for in a clone read. It holds one or two block-index/value pairs and
  * a list of field indexes. Render writes all of them as big-endian 16-bit words, with no count or
- * length prefix. The second pair is written only when its index is nonzero.
+ * length prefix. The second pair exists only when its index is nonzero. Without it, nothing is
+ * written for the pair, and a value given for it is discarded when the request is built.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,22 +24,41 @@
         private List<FieldIndexes> m_fieldIndexes = new List<FieldIndexes>();
 
         /// <summary>
-        /// A zero blockIndex2 marks a request that has only one pair. The fieldIndexes array is
-        /// copied into the list, so later changes to the array do not affect the request.
+        /// A zero blockIndex2 marks a request that has only one pair. blockIndexValue2 then has no
+        /// meaning: it is accepted but not kept, and BlockIndexValue2 is zero. The fieldIndexes
+        /// array is copied into the list, so later changes to the array do not affect the request.
         /// </summary>
         public BlockInfoRequest( BlockIndexes blockIndex1, ushort blockIndexValue1, BlockIndexes blockIndex2, ushort blockIndexValue2, params FieldIndexes[] fieldIndexes)
         {
             m_blockIndex1 = blockIndex1;
             m_blockIndexValue1 = blockIndexValue1;
             m_blockIndex2 = blockIndex2;
-            m_blockIndexValue2 = blockIndexValue2;
+            // A value without an index is never sent, so the request must not report it either.
+            // HasSecondPair reads m_blockIndex2, which therefore has to be assigned first.
+            m_blockIndexValue2 = HasSecondPair ? blockIndexValue2 : ( ushort ) 0;
             m_fieldIndexes.AddRange(fieldIndexes);
         }
 
         public BlockIndexes BlockIndex1 => m_blockIndex1;
         public ushort BlockIndexValue1 => m_blockIndexValue1;
+
+        /// <summary>
+        /// Zero when the request has only one pair.
+        /// </summary>
         public BlockIndexes BlockIndex2 => m_blockIndex2;
+
+        /// <summary>
+        /// The value sent with BlockIndex2. It is always zero when the request has only one pair.
+        /// Zero can also be the real value of a second pair, so check BlockIndex2 to tell whether
+        /// the pair exists.
+        /// </summary>
         public ushort BlockIndexValue2 => m_blockIndexValue2;
+
+        /// <summary>
+        /// The index alone decides whether there is a second pair. The value plays no part,
+        /// because zero is a valid value.
+        /// </summary>
+        private bool HasSecondPair => ( ushort ) m_blockIndex2 != 0;
 
         public List<FieldIndexes> FieldIndexes => m_fieldIndexes;
 
@@ -50,7 +70,7 @@
         {
             SwiftFormatter.WriteBeUInt16( stream, ( ushort ) m_blockIndex1 );
             SwiftFormatter.WriteBeUInt16( stream, m_blockIndexValue1 );
-            if (( ushort ) m_blockIndex2 != 0)
+            if (HasSecondPair)
             {
                 SwiftFormatter.WriteBeUInt16( stream, ( ushort ) m_blockIndex2 );
                 SwiftFormatter.WriteBeUInt16( stream, m_blockIndexValue2 );
@@ -66,7 +86,7 @@
         {
             var sb = new StringBuilder();
             sb.AppendLine( "BlockIndex1: " + m_blockIndex1 + " = " + m_blockIndexValue1 );
-            if ( ( ushort ) m_blockIndex2 != 0 )
+            if ( HasSecondPair )
             {
                 sb.AppendLine( "BlockIndex2: " + m_blockIndex2 + " = " + m_blockIndexValue2 );
             }
